Applications can only get the look of the predefined time markers in the predefined colors. The vertical two-color gradient behind Free, OutOfOffice and Busy, and the diagonal stripes behind Tentative, cannot be requested for a custom category, so anyone adding one has to rebuild the brush by hand and match its geometry by guesswork. Let callers create a named marker in either style from colors of their own choosing: a top and a bottom color for the gradient, one stripe color on white for the stripes. The four predefined markers must keep their current names, colors and sharing behavior.

The predefined markers come in two visual styles. The static constructor gives Free, OutOfOffice and Busy a brush from GetTimeMarkerBrush, always with the points (.5, 0) and (.5, 1), so each is a vertical blend of two colors. Tentative assembles its own LinearGradientBrush inside the getter: absolute mapping, repeating spread, a line from (2,2) to (9,9), and five stops that alternate between one blue and white. Neither recipe can be reached with other colors. The gradient helper is private, and the stripe recipe is welded to the literal "#FF05529D", written three times.

That is awkward because a marker is otherwise open to customisation. It is a name plus a brush, and TimeMarkerBrush has a public setter. Appointments do not depend on the predefined set either: AppointmentItemProxy holds its TimeMarker as an ITimeMarker and copies it from the appointment. So custom categories are a natural use, yet one that should sit beside Busy or Tentative in a calendar needs a copied brush, including the .741 offset and the absolute coordinates, which nobody would arrive at independently.

I want two public static methods, CreateGradient and CreateStriped, each taking the marker name and the colors that vary. Two names are clearer than extra constructor overloads: a constructor taking a name and one color would leave the reader wondering whether it means a solid fill, stripes or a gradient. The name of a static method states the style, and the existing way of passing a ready brush remains for anything more unusual.

The parameters should be Color values, not the "#AARRGGBB" strings used internally. Strings would make the private parsing format part of the public contract, together with whatever it does on malformed input. With Color, a caller can pass Colors.Green or a theme color directly. This means GetTimeMarkerBrush has to accept Color too, with the parsing moving out to the static constructor, where the literals live. The helper is private, so its signature can change without affecting other files.

The predefined markers should go through the same two methods. If they kept separate recipes, the custom look and the built-in look could drift apart the first time someone adjusts an offset. Calling a static method of the type from its own static constructor is safe here, because neither method reads any static state; they only build and return new objects. Free, OutOfOffice and Busy are still assigned once, so they remain shared instances. The Tentative getter still makes a fresh marker and brush on every read, so its existing comment about distinct but equal objects stays true.

Take Free as a check on the gradient. Today GetTimeMarkerBrush receives "#FF00C800" and "#FF1E841E", parses them, and puts the first at offset 1 and the second at offset 0. StartPoint is set to the end argument, (.5, 1), so the darker green is at the bottom and the brighter one at the top. Afterwards the same two strings are parsed one step earlier and land at the same offsets with the same points. For a custom marker, CreateGradient("Travel", Colors.White, Colors.Black) gives black at offset 0, the bottom, and white at offset 1, the top. The crosswise assignment is easy to misread, which is why I call the public parameters topColor and bottomColor instead of color1 and color2.

For the stripes, reading Tentative today yields stops at 0, 1, .25, .50 and .741, with #FF05529D at 0, 1 and .50 and white at the other two. Routed through CreateStriped with that blue, the stops are the same, in the same order. CreateStriped("Training", Colors.Green) yields green at 0, 1 and .50 and the same white gaps. I keep white fixed: it is part of the existing look, and a second color would add a choice the current style does not have.

One edge case comes from equality being based only on the name. A marker created as "Busy" with custom colors equals the predefined Busy despite looking different. That rule already applies to any marker made elsewhere, and the header comment says so. I neither reject such names nor change the comparison, since a caller may well want to restyle a known state this way.

The header comment needs a small update, because it describes where the colors come from as though the predefined strings were the only source. It should say that those strings belong to the predefined markers and mention the two new methods.

Tests should pin the stops, points, spread and mapping of Tentative, and the top and bottom colors of Free, OutOfOffice and Busy, so that sharing the recipes cannot alter them. They should check that two reads of Busy return the same object while two reads of Tentative return different but equal ones. For the new methods, I would use two clearly different colors in the gradient to catch a swap of top and bottom, and a non-blue color in the stripes to catch a leftover literal.

@@ -1,8 +1,9 @@
 /*
  * Describes a named time marker with a brush and provides predefined Free, OutOfOffice, Busy and
  * Tentative markers. The static constructor builds the first three once, each with a vertical
- * two-color gradient, while Tentative builds a new striped marker on every read. Colors come from
- * "#AARRGGBB" strings parsed by GetColorFromCode. Equality and hashing use only the marker name,
+ * two-color gradient, while Tentative builds a new striped marker on every read. Their colors come
+ * from "#AARRGGBB" strings parsed by GetColorFromCode. CreateGradient and CreateStriped build
+ * custom markers in the same two styles. Equality and hashing use only the marker name,
  * so a marker created elsewhere with the same name equals the predefined one.
  */
 using System;
@@ -17,9 +18,9 @@
         {
             // Runs once before the type is first used, so these three markers are shared
             // instances.
-            TimeMarker.Free = new TimeMarker("Free", GetTimeMarkerBrush("#FF00C800", "#FF1E841E", new Point(.5, 0), new Point(.5, 1)));
-            TimeMarker.OutOfOffice = new TimeMarker("OutOfOffice", GetTimeMarkerBrush("#FFFFF502", "#FFF1A202", new Point(.5, 0), new Point(.5, 1)));
-            TimeMarker.Busy = new TimeMarker("Busy", GetTimeMarkerBrush("#FFFF0606", "#FFBF0303", new Point(.5, 0), new Point(.5, 1)));
+            TimeMarker.Free = CreateGradient("Free", GetColorFromCode("#FF00C800"), GetColorFromCode("#FF1E841E"));
+            TimeMarker.OutOfOffice = CreateGradient("OutOfOffice", GetColorFromCode("#FFFFF502"), GetColorFromCode("#FFF1A202"));
+            TimeMarker.Busy = CreateGradient("Busy", GetColorFromCode("#FFFF0606"), GetColorFromCode("#FFBF0303"));
         }
 
         /// <summary>
@@ -60,27 +61,9 @@
         {
             get
             {
-                // Absolute mapping with a repeating spread lays the gradient along a short
-                // diagonal from (2,2) to (9,9) and repeats it across the whole area, which
-                // produces diagonal stripes.
-                LinearGradientBrush linearGradient = new LinearGradientBrush()
-                {
-                    StartPoint = new Point(2, 2),
-                    EndPoint = new Point(9, 9),
-                    SpreadMethod = GradientSpreadMethod.Repeat,
-                    MappingMode = BrushMappingMode.Absolute,
-                    GradientStops = new GradientStopCollection 
-                {
-                    new GradientStop { Offset = 0.0, Color = GetColorFromCode("#FF05529D") },
-                    new GradientStop { Offset = 1, Color = GetColorFromCode( "#FF05529D")},
-                    new GradientStop { Offset = .25, Color = Colors.White },
-                    new GradientStop { Offset = .50, Color = GetColorFromCode( "#FF05529D") },
-                    new GradientStop { Offset = .741, Color = Colors.White}
-                }
-                };
                 // A new brush and a new marker are created on each read, so two reads give
                 // different objects that still compare equal by name.
-                return new TimeMarker("Tentative", linearGradient);
+                return CreateStriped("Tentative", GetColorFromCode("#FF05529D"));
             }
         }
 
@@ -93,6 +76,41 @@
         /// Gets or sets the brush.
         /// </summary>
         public Brush TimeMarkerBrush { get; set; }
+
+        /// <summary>
+        /// Creates a marker with a vertical gradient between two colors, in the style of Busy.
+        /// </summary>
+        public static TimeMarker CreateGradient(string name, Color topColor, Color bottomColor)
+        {
+            return new TimeMarker(name, GetTimeMarkerBrush(topColor, bottomColor, new Point(.5, 0), new Point(.5, 1)));
+        }
+
+        /// <summary>
+        /// Creates a marker with diagonal stripes on white, in the style of Tentative.
+        /// </summary>
+        public static TimeMarker CreateStriped(string name, Color stripeColor)
+        {
+            // Absolute mapping with a repeating spread lays the gradient along a short
+            // diagonal from (2,2) to (9,9) and repeats it across the whole area, which
+            // produces diagonal stripes.
+            LinearGradientBrush linearGradient = new LinearGradientBrush()
+            {
+                StartPoint = new Point(2, 2),
+                EndPoint = new Point(9, 9),
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                MappingMode = BrushMappingMode.Absolute,
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop { Offset = 0.0, Color = stripeColor },
+                    new GradientStop { Offset = 1, Color = stripeColor },
+                    new GradientStop { Offset = .25, Color = Colors.White },
+                    new GradientStop { Offset = .50, Color = stripeColor },
+                    new GradientStop { Offset = .741, Color = Colors.White }
+                }
+            };
+
+            return new TimeMarker(name, linearGradient);
+        }
 
 
         /// <summary>
@@ -139,7 +157,7 @@
             return Color.FromArgb(a, r, g, b);
         }
 
-        private static LinearGradientBrush GetTimeMarkerBrush(string color1, string color2, Point start, Point end)
+        private static LinearGradientBrush GetTimeMarkerBrush(Color color1, Color color2, Point start, Point end)
         {
             // Start and end are assigned crosswise, so the gradient runs from end to start. With
             // the (.5,0) and (.5,1) points used above, color2 at offset 0 sits at the bottom and
@@ -150,8 +168,8 @@
                 StartPoint = end,
                 GradientStops = new GradientStopCollection 
                 {
-                    new GradientStop { Offset = 1.0, Color = GetColorFromCode(color1) },
-                    new GradientStop { Offset = 0.0, Color = GetColorFromCode(color2) },
+                    new GradientStop { Offset = 1.0, Color = color1 },
+                    new GradientStop { Offset = 0.0, Color = color2 },
                 }
             };
 
